When a unit changes target partway through a swing, the attack gets confused between the old and new targets. A ranged unit's projectile flies at the new target while carrying a hit meant for the old one, and a long wind-up is judged by whether the new target is in range. A melee hit can land on something already dead. Each swing should stay with the target it was started against and come to nothing if that target is gone. A unit whose swings overlap should also stay put until its latest swing is over. Attack rates and damage amounts must not change.

Two coroutines cooperate here. The targeting loop may pick a higher threat, a barricade or a closer enemy on any frame, and each attack runs in its own AttackCR. AttackCR receives an attackZone and a targetUnit as parameters, so a swing already knows whom it was started against. The trouble is that it only partly uses that knowledge: several of its decisions go back to the unit and ask for the target it has at that later moment, which may be a different one.

The ranged branch shows the mix most clearly. Distance, the transform the projectile flies to and the point the unit looks at all come from this.unit.targetAttackZone, while the last two arguments of SpawnProjectileWithTrajectory are the captured targetUnit and attackZone. Once the target has changed between the start of the swing and the release, one projectile is described by two targets: it travels to one and carries the identity of the other.

Take a unit with ProjectileVelocity 6 that starts a shot at enemy A, 12 units away, and switches to enemy B, 6 units away, before the release. Under the present lines distanceToUnit is 6, the flight time is 1 second and the projectile heads for B's zone, yet it is handed A as its target unit. With the hit resolved from the captured values, the distance is 12, the flight time is 2 seconds and everything in the call refers to A.

The melee branch has the opposite weakness. It does call Damage on the captured targetUnit, but the gate in front of it is HasAttackableTarget, which asks about the unit's current target. If A dies during the wind-up and the unit has already moved on to a living B, the gate passes and the blow is applied to the dead A. Damage may well ignore a killed unit, but the custom attack path is reached through the same gate, and the sound plays too. The swing should simply come to nothing.

Long wind-ups, those over one second, are polled with the same current-target questions. Suppose the delay is 1.5 seconds and at 0.6 seconds a higher threat appears outside AttackRange. The present poll fails on the next frame because the new target is out of reach, although A is still standing in front of the unit. The reverse also happens: A walks away, B is close, and the swing carries on and strikes A at a distance. Testing the captured attackZone answers the right question in both cases.

I considered holding back target changes until the swing is over, which would also keep the two coroutines in agreement. That makes units slower to react to threats, and it would not cover a target set from outside this state. It also fits badly with overlapping swings, since a fast attacker might then never find a moment to reconsider. Letting the loop choose freely and making each swing self-contained removes the cause, and the parameters are already there to do it with.

The check for a valid swing target therefore looks at the captured unit: it must exist and be neither IsKilled nor IsDespawned, and its zone must still exist. These are the same two properties the state uses on units elsewhere. The zone test matters because the poll calls IsInRange on it immediately afterwards, and the ranged path reads its transform. Each of these objects can disappear during a delay, so the check has to run on every poll and again just before the hit.

I keep HasAttackableTarget in that check as well. If an order clears the unit's target mid-swing, the present code drops the hit, and I want that to remain so, particularly if a swing can outlive the state that began it. The price is a narrow case: the unit switches to B, B dies, and the swing at A lapses as well if it reaches a check before another target is chosen. That is already how the gate behaves, and it errs on the side of not hitting.

The second problem is the shared flag. AttackCR sets _attackInProgress at its start and clears it unconditionally at its end, which is only right when swings never overlap. An attack depends on range and cooldown, so a cooldown shorter than the animation lets a second swing begin while the first is still in its tail. The first one then clears the flag on behalf of the second, and the unit is free to walk off in the middle of a swing, against the promise in the opening comment.

With an animation of 1.2 seconds, a damage delay of 0.6 and a second swing starting at 0.8, the first swing ends at 1.2 and clears the flag. The second swing does not land until 1.4 and does not finish until 2.0, so for 0.8 seconds the unit counts as idle. If each swing takes a number and only the newest may clear the flag, it stays set until 2.0 in the same sequence.

Refusing to attack while the flag is set would also prevent the overlap, but it would quietly lower the attack rate of every unit with a short cooldown, and that is a balance change. A counter of running swings is another candidate, but it must be reset when the state begins, and a leftover swing could then push it below zero. A number that only grows avoids both: a swing from an earlier visit cannot match a newer one. An aborted newest swing still frees the unit at once.

I want the hit itself in a method that receives the zone, the unit and the rolled damage, so that everything about the victim comes from its arguments. The branching has to stay as it is: a ranged unit with NormalAndCustomAttack fires only its projectile, a melee one strikes and then calls the custom attack, and CustomAttackOnly goes straight to the custom attack. The null test on customAttack is written twice in one condition today, and once is enough.

Outside this class nothing has to move. HarvestUnit and LivingUnit construct the state with just the unit, SharedUnitBehaviors enters it by type, and Taunt only tests for that type, so the constructor and the overrides keep their shape. The opening comment does need to say that a target can change during a swing and that the flag follows the newest one, because that is the fact the rest of the design rests on.

Tests should pin the switch itself: start a shot at A, change the target to B during the delay, and check that the projectile gets A's transform, distance, unit and zone. A melee version should kill A, supply a living B, and expect no Damage call on either. For a 1.5 second wind-up, an out-of-range new target must not abort the swing, while A leaving range must. A last case should overlap two swings and check that the unit neither walks nor leaves the state before the second is finished.

@@ -1,12 +1,13 @@
 /*
  * Runs a unit's fight with its current target. BeginState stops the unit, resets the attack
  * bookkeeping and starts TryAttackingUnitCR. Each frame, that coroutine may switch to a higher
- * threat, to a barricade on the way or to a closer enemy. It then attacks if the target is in
- * range and the cooldown has passed, or walks toward the target's attack zone. Each attack runs in
- * its own AttackCR coroutine, which rolls damage, plays the animation, waits the damage delay,
- * applies a melee hit, a projectile or a custom attack, and then waits out the rest of the
- * animation. _attackInProgress is shared by both coroutines, so the unit neither walks off nor
- * leaves the state mid-swing.
+ * threat, to a barricade on the way or to a closer enemy, even while a swing is running. It then
+ * attacks if the target is in range and the cooldown has passed, or walks toward the target's
+ * attack zone. Each attack runs in its own AttackCR coroutine, which rolls damage, plays the
+ * animation, waits the damage delay, hits the target it was started against with a melee hit, a
+ * projectile or a custom attack, and then waits out the rest of the animation. _attackInProgress
+ * stays set until the newest swing is over, so the unit neither walks off nor leaves the state
+ * mid-swing.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,9 @@
 
 	private IEnumerator AttackCR(AttackZone attackZone, UnitBase targetUnit)
 	{
+		// Numbers the swing, so that it can tell at its end whether a newer one has started.
+		this._lastSwingNumber++;
+		int swingNumber = this._lastSwingNumber;
 		// Set before any yield, so TryAttackingUnitCR sees the attack as running on its next
 		// frame.
 		this._attackInProgress = true;
@@ -185,7 +189,7 @@
 		{
 			while (Time.time - startAttackTime < dealDamageDelay)
 			{
-				if (this.unit.HasAttackableTarget() && this.IsUnitTargetInRange())
+				if (this.IsSwingTargetAttackable(attackZone, targetUnit) && attackZone.IsInRange(this.unit.GetCenterPosition(), this.unit.AttackRange))
 				{
 					yield return null;
 				}
@@ -200,7 +204,7 @@
 		{
 			yield return new WaitForSeconds(dealDamageDelay);
 		}
-		if (this.unit.HasAttackableTarget() && !attackAborted)
+		if (!attackAborted && this.IsSwingTargetAttackable(attackZone, targetUnit))
 		{
 			// Warlocks play no sound here. Demolition, wizard and archer units each have their own
 			// sound, and all others play a random sword sound.
@@ -223,34 +227,7 @@
 					SoundManager.Current.PlayRandomFromCategory(GameSoundCategories.SwordSounds);
 				}
 			}
-			// The normal hit runs when the unit has no custom attack or uses
-			// NormalAndCustomAttack; CustomAttackOnly skips it.
-			if (!this.unit.HasCustomAttack() || this.unit.customAttackMode == CustomAttackMode.NormalAndCustomAttack)
-			{
-				if (this.unit.isRanged)
-				{
-					float distanceToUnit = Vector3.Distance(this.unit.GetCenterPosition(), this.unit.targetAttackZone.GetPosition());
-					float trajectoryHeight = ProjectileManager.Current.CalculateTrajectoryHeight(distanceToUnit, this.unit);
-					// Flight time is distance divided by velocity; for example, 12 units at
-					// velocity 6 gives a 2 second flight. The rolled damage is handed to the
-					// projectile rather than applied here.
-					float timeForProjectileToHit = distanceToUnit / this.unit.ProjectileVelocity;
-					ProjectileManager.Current.SpawnProjectileWithTrajectory(this.unit.fireProjectile, this.unit.fireProjectileFromPosition.position, this.unit.targetAttackZone.transform, trajectoryHeight, timeForProjectileToHit, calculatedDamage, this.unit, targetUnit, attackZone);
-					this.unit.LookAtObject(this.unit.targetAttackZone.GetPosition());
-				}
-				else
-				{
-					targetUnit.Damage(calculatedDamage.baseDamage, calculatedDamage.piercingDamage, calculatedDamage.critt, this.unit, attackZone);
-					if (this.unit.customAttackMode == CustomAttackMode.NormalAndCustomAttack && this.unit.customAttack != null && this.unit.customAttack != null)
-					{
-						this.unit.customAttack.Damage(this.unit, targetUnit, calculatedDamage.baseDamage, calculatedDamage.piercingDamage, calculatedDamage.critt, attackZone);
-					}
-				}
-			}
-			else if (this.unit.customAttackMode == CustomAttackMode.CustomAttackOnly)
-			{
-				this.unit.customAttack.Damage(this.unit, targetUnit, calculatedDamage.baseDamage, calculatedDamage.piercingDamage, calculatedDamage.critt, attackZone);
-			}
+			this.HitSwingTarget(attackZone, targetUnit, calculatedDamage);
 		}
 		if (!attackAborted)
 		{
@@ -258,7 +235,61 @@
 			// second delay waits 0.8 seconds more. An aborted swing skips this wait.
 			yield return new WaitForSeconds(this.unit.GetAttackAnimationLength() - dealDamageDelay);
 		}
-		this._attackInProgress = false;
+		// Swings overlap when the cooldown is shorter than the animation, so only the newest one
+		// may free the unit.
+		if (swingNumber == this._lastSwingNumber)
+		{
+			this._attackInProgress = false;
+		}
+	}
+
+	private bool IsSwingTargetAttackable(AttackZone attackZone, UnitBase targetUnit)
+	{
+		// A unit that has lost its target altogether drops the swing, for example after a new
+		// order.
+		if (!this.unit.HasAttackableTarget())
+		{
+			return false;
+		}
+		// The unit's current target may be a different one by now, so the swing's own target is
+		// checked separately.
+		return attackZone != null && targetUnit != null && !targetUnit.IsKilled && !targetUnit.IsDespawned;
+	}
+
+	/// <summary>
+	/// Applies one swing to the target it was started against. The unit's current target is not
+	/// read here, because it may have changed since the swing began.
+	/// </summary>
+	private void HitSwingTarget(AttackZone attackZone, UnitBase targetUnit, DamageInfo damage)
+	{
+		// The normal hit runs when the unit has no custom attack or uses NormalAndCustomAttack;
+		// CustomAttackOnly skips it.
+		if (!this.unit.HasCustomAttack() || this.unit.customAttackMode == CustomAttackMode.NormalAndCustomAttack)
+		{
+			if (this.unit.isRanged)
+			{
+				float distanceToUnit = Vector3.Distance(this.unit.GetCenterPosition(), attackZone.GetPosition());
+				float trajectoryHeight = ProjectileManager.Current.CalculateTrajectoryHeight(distanceToUnit, this.unit);
+				// Flight time is distance divided by velocity; for example, 12 units at velocity 6
+				// gives a 2 second flight. The rolled damage is handed to the projectile rather
+				// than applied here.
+				float timeForProjectileToHit = distanceToUnit / this.unit.ProjectileVelocity;
+				ProjectileManager.Current.SpawnProjectileWithTrajectory(this.unit.fireProjectile, this.unit.fireProjectileFromPosition.position, attackZone.transform, trajectoryHeight, timeForProjectileToHit, damage, this.unit, targetUnit, attackZone);
+				this.unit.LookAtObject(attackZone.GetPosition());
+			}
+			else
+			{
+				targetUnit.Damage(damage.baseDamage, damage.piercingDamage, damage.critt, this.unit, attackZone);
+				if (this.unit.customAttackMode == CustomAttackMode.NormalAndCustomAttack && this.unit.customAttack != null)
+				{
+					this.unit.customAttack.Damage(this.unit, targetUnit, damage.baseDamage, damage.piercingDamage, damage.critt, attackZone);
+				}
+			}
+		}
+		else if (this.unit.customAttackMode == CustomAttackMode.CustomAttackOnly)
+		{
+			this.unit.customAttack.Damage(this.unit, targetUnit, damage.baseDamage, damage.piercingDamage, damage.critt, attackZone);
+		}
 	}
 
 	private void StopCustomAttacksAndAnimations()
@@ -290,5 +321,14 @@
 
 	private State _previousState;
 
+	/// <summary>
+	/// True from the start of a swing until the newest swing has finished or been aborted.
+	/// </summary>
 	private bool _attackInProgress;
+
+	/// <summary>
+	/// Number of the newest swing. It is never reset, so a swing from an earlier visit to this
+	/// state cannot be mistaken for the newest one.
+	/// </summary>
+	private int _lastSwingNumber;
 }
